After a validation code is sent by e-mail or SMS, the client keeps no trace of it. A login or two-factor screen that wants to say "code sent by SMS a moment ago", or hold back its resend button for a while, has to do its own bookkeeping around all six send calls. The client should be able to tell its callers which channel the most recent successful send used, which user and recipient were named in the call, and when it went out in UTC. A failed send must leave that information alone, and the send calls must return what they return today.

The client has six ways to send a validation code: three overloads of SendValidationCodeEmail and three of SendValidationCodeSms. Each one calls PrepareLogin, hands a single request to SendActionExecution and returns the outcome directly. Nothing about the send is kept. Once the caller has looked at the returned BaseResultEntity or Message, the client no longer knows that a code went out, by which channel, or when.

That matters because a code entry screen is naturally built around this information. It wants to tell the user where to look, the mailbox or the phone, and it usually wants to wait a little before offering another send. Today each screen has to note the time and channel itself, and two screens working through the same client cannot learn about each other's sends. The client is the one point through which all six calls pass, so it is the sensible place to remember the last one.

I want a single readable value, LastValidationCodeDelivery, holding the channel, the user ID and recipient given in the call, and the UTC time. The three overload shapes map onto it directly. The parameterless calls name neither user nor recipient, so both stay null. The two-argument calls name a recipient only. The calls that take a userID name both. Null therefore means that the caller did not specify it, not that the value is unknown through some failure, and the comment on the type should say so.

The secretKey argument stays out of the record. It is an input to the request, no screen needs it to describe a delivery, and there is no reason to hold it longer than the call lasts. The recipient is worth keeping, because a screen that lets the user switch to another number has to know whether the recent send concerned the number now entered or a different one.

The next question is what counts as a send. For e-mail the result entity carries a Result, so I record only when the result is non-null and its Result equals ResultEnum.Success. For SMS the methods get the unwrapped Message and no envelope, so the only signal at this level is whether a Message came back, and a non-null one is recorded. I do not look inside the Message for a delivery status. The record says that the server answered the request with a message, not that the phone has received it. Whether a refused SMS request really ends in a null Message or in an exception depends on SendActionExecution, and that still has to be checked.

A failed attempt leaves the previous record as it is. Clearing it would be the other choice, but it gives the wrong answer: if a code went out a moment ago and a second attempt fails, the first code has still been sent, and the screen should keep saying so. If SendActionExecution throws, the recording line is never reached and the exception travels to the caller just as it does now, since I add no try block.

Take a concrete case. The caller invokes SendValidationCodeSms("r1", "k1") and the server answers with a Message at 10:00:05 UTC. Under the present lines the caller gets that Message and nothing else remains. Under the new lines the caller gets the same Message, and LastValidationCodeDelivery reads channel Sms, UserID null, Recipient "r1" and SentOnUtc 10:00:05. If the parameterless SendValidationCodeEmail is then called and returns an entity whose Result is not Success, the caller gets that entity today and still gets it afterwards, while the record goes on describing the SMS from 10:00:05. Had the e-mail succeeded, the record would read Email with both UserID and Recipient null.

I considered returning a richer object from the send methods instead. The class is used through its public methods, and changing BaseResultEntity or Message as return types would break callers for a piece of information many of them do not want. An event raised on each send was another option, but a screen opened after the send would have missed it, whereas a property can be read at any time. Enforcing a waiting period inside the client would go further than needed: it would refuse calls that succeed today, and the right length of the wait is for the screen to decide. From SentOnUtc it can work that out itself.

The delivery object is built complete in its constructor and its setters are private, so the property always moves from one finished record to the next. A screen that copies the reference into a local will not see an SMS channel paired with an e-mail's recipient, even if another send finishes in between. The time is taken in UTC so that a change of the machine's time zone does not distort a countdown. It is taken after the server has answered, so a slow request does not eat into the wait the user sees.

The property starts out null, which is the honest answer before any send, and readers have to allow for that. It lives on the client instance, so each client has its own record. The tablet data source creates its client with the parameterless constructor and keeps it in a field typed as the concrete class; that still works because I add no constructor to the client. Code that holds the client through IRDMSClient will not see the new property, and I leave the interface alone because other implementations would probably have to follow.

The comment at the top of the file says that two pieces of shared state are touched. With the delivery record there are three, so that sentence has to be corrected. Otherwise the next reader would take the file to be free of this side effect.

A test should run all six overloads against a stubbed server. It should check the channel, the user ID and the recipient for each, and that the returned object is the very one the server call produced. It should also pin that the property is null before the first send, that an unsuccessful e-mail result and a null Message both leave an earlier record untouched, that an exception does the same and still reaches the caller, and that SentOnUtc has the Utc kind.

@@ -5,8 +5,9 @@
  * send it as a POST or GET, and SendActionExecution run that call and hand back its result. Where
  * the lambda yields an InfoDataEntity or InfoMultipleDataEntity but the method returns the payload
  * type, the SendActionExecution overload used there returns the contained data instead of the
- * envelope. Two pieces of shared state are touched: the cvo flag, which blocks nested proxy
- * checks, and the session's two-factor data, which is refreshed after a successful save.
+ * envelope. Three pieces of shared state are touched: the cvo flag, which blocks nested proxy
+ * checks, the session's two-factor data, which is refreshed after a successful save, and
+ * LastValidationCodeDelivery, which is replaced after each successful validation-code send.
  */
 using System;
 using System.Web.Services.Description;
@@ -68,21 +69,27 @@
             // this file, e-mail or SMS, calls it first.
             this.PrepareLogin();
 
-            return SendActionExecution(() => { return webHelper.PostRequest<BaseResultEntity>(Provider.SendValidationCodeEmail()); });
+            BaseResultEntity result = SendActionExecution(() => { return webHelper.PostRequest<BaseResultEntity>(Provider.SendValidationCodeEmail()); });
+            RecordEmailDelivery(result, null, null);
+            return result;
         }
 
         public BaseResultEntity SendValidationCodeEmail(string receipient, string secretKey)
         {
             this.PrepareLogin();
 
-            return SendActionExecution(() => { return webHelper.PostRequest<BaseResultEntity>(Provider.SendValidationCodeEmail(receipient, secretKey)); });
+            BaseResultEntity result = SendActionExecution(() => { return webHelper.PostRequest<BaseResultEntity>(Provider.SendValidationCodeEmail(receipient, secretKey)); });
+            RecordEmailDelivery(result, null, receipient);
+            return result;
         }
 
         public BaseResultEntity SendValidationCodeEmail(Guid userID, string receipient, string secretKey)
         {
             this.PrepareLogin();
 
-            return SendActionExecution(() => { return webHelper.PostRequest<BaseResultEntity>(Provider.SendValidationCodeEmail(userID, receipient, secretKey)); });
+            BaseResultEntity result = SendActionExecution(() => { return webHelper.PostRequest<BaseResultEntity>(Provider.SendValidationCodeEmail(userID, receipient, secretKey)); });
+            RecordEmailDelivery(result, userID, receipient);
+            return result;
         }
         #endregion
 
@@ -95,21 +102,73 @@
 			// Only the parameterless SMS overload sends a GET; the other two overloads POST the
 			// recipient and secret key. All three return the Message unwrapped from InfoDataEntity
 			// rather than the envelope.
-			return SendActionExecution(() => webHelper.GetRequest<InfoDataEntity<Message>>(Provider.SendValidationCodeSMS()));
+			Message message = SendActionExecution(() => webHelper.GetRequest<InfoDataEntity<Message>>(Provider.SendValidationCodeSMS()));
+			RecordSmsDelivery(message, null, null);
+			return message;
 		}
 
 		public Message SendValidationCodeSms(string receipient, string secretKey)
 		{
 			this.PrepareLogin();
 
-			return SendActionExecution(() => webHelper.PostRequest<InfoDataEntity<Message>>(Provider.SendValidationCodeSMS(receipient, secretKey)));
+			Message message = SendActionExecution(() => webHelper.PostRequest<InfoDataEntity<Message>>(Provider.SendValidationCodeSMS(receipient, secretKey)));
+			RecordSmsDelivery(message, null, receipient);
+			return message;
 		}
 
         public Message SendValidationCodeSms(Guid userID, string receipient, string secretKey)
         {
             this.PrepareLogin();
 
-            return SendActionExecution(() => webHelper.PostRequest<InfoDataEntity<Message>>(Provider.SendValidationCodeSMS(userID, receipient, secretKey)));
+            Message message = SendActionExecution(() => webHelper.PostRequest<InfoDataEntity<Message>>(Provider.SendValidationCodeSMS(userID, receipient, secretKey)));
+            RecordSmsDelivery(message, userID, receipient);
+            return message;
+        }
+
+        /// <summary>
+        /// The most recent successful validation-code send of this client, or null before the
+        /// first one. A failed send leaves the previous value in place.
+        /// </summary>
+        public ValidationCodeDelivery LastValidationCodeDelivery { get; private set; }
+
+        private void RecordEmailDelivery(BaseResultEntity result, Guid? userID, string recipient)
+        {
+            if (result == null || result.Result != ResultEnum.Success) return;
+
+            LastValidationCodeDelivery = new ValidationCodeDelivery(ValidationCodeChannel.Email, userID, recipient);
+        }
+
+        private void RecordSmsDelivery(Message message, Guid? userID, string recipient)
+        {
+            // The envelope is already unwrapped here, so a returned Message is the sign of success.
+            if (message == null) return;
+
+            LastValidationCodeDelivery = new ValidationCodeDelivery(ValidationCodeChannel.Sms, userID, recipient);
+        }
+
+        public enum ValidationCodeChannel
+        {
+            Email,
+            Sms
+        }
+
+        /// <summary>
+        /// UserID and Recipient are null when the send call did not specify them.
+        /// </summary>
+        public sealed class ValidationCodeDelivery
+        {
+            internal ValidationCodeDelivery(ValidationCodeChannel channel, Guid? userID, string recipient)
+            {
+                Channel = channel;
+                UserID = userID;
+                Recipient = recipient;
+                SentOnUtc = DateTime.UtcNow;
+            }
+
+            public ValidationCodeChannel Channel { get; private set; }
+            public Guid? UserID { get; private set; }
+            public string Recipient { get; private set; }
+            public DateTime SentOnUtc { get; private set; }
         }
 
         #endregion
